Edit, view, VDM view, check-in and cancel-checkout commands should carry packages that reflect the cache as it stands when the request is handled. Today the editing and viewing paths and the VDM root-only decision are worked out whenever a receiver walks the packages, and again on every later walk. A remote view can therefore pick its paths after the view cache is back on, and a package altered by one receiver can be replaced by a fresh one for the next. Settle the packages once, before each command is published, with remote lookups still made while the view cache is off.

Each of these methods builds its packages with Select and hands the resulting query to a command. Select only describes the work, so no cache call has happened by the time the command is constructed. EditingFile, ViewingFile and HasDescendant run when somebody enumerates the sequence, and they run again for each further enumeration. The comment in the edit path says as much about EditingFile, so the timing is known there, but its consequences are not dealt with.

The worst consequence is in remote viewing. The method turns the view cache off, publishes ViewDoc, and turns the cache back on in the finally. That switch is meant to cover the path lookups, yet nothing ties them to it. If a receiver keeps the command and reads its packages after Publish returns, EnableViewCache has already run and ViewingFile is asked with the cache on. The same holds for the VDM variant, where the late lookups also fall after CommandDone.

The second consequence concerns identity. Every pass over the query constructs new package objects. For check-in and cancel checkout this matters because the lambda sets RootOnly to false and calls Freeze on a VDM package with a cached descendant. A receiver that adjusts a package and then walks the sequence again, or passes the command on, gets a different object, and the rule is evaluated afresh against whatever the cache holds by then.

Whether this bites today depends on the command constructors. If they copy the sequence as they receive it, the lookups already happen early enough; if they just store it, everything above applies. That still has to be checked, but I do not want these methods to rely on it. The provider chooses when the cache is switched off and on, so it should also decide when the cache is read.

The remedy is to finish the query with ToArray in each of the five methods. An array is still an enumerable of the same package type, so the commands should accept it as they accept the query now. In the edit, check-in and cancel-checkout methods the call goes straight onto the end of the Select. An empty set of objects gives an empty array, and the command is still published with it, just as it is published with an empty query at present.

The two view methods need more care, because putting ToArray where the query stands now would be wrong. The query is written above the try, before DisableViewCache, so running it there would make every remote lookup with the view cache still on and turn an occasional fault into a permanent one. I therefore build the packages inside the try, after the remote check and before ViewDoc is published. The finally keeps its place, so the cache is switched back on even if a lookup throws.

For the VDM view there is also StartCommand to consider. Under the present chain, lookups cannot begin before StartCommand has been published, since ViewDoc only reaches a receiver afterwards. I keep that order by publishing StartCommand on its own, then building the packages, then publishing ViewDoc. This splits the chained call, so the remark about Publish returning the bus goes, and the comment now says that the bracket covers the lookups as well. CommandDone still follows from the finally.

Take a remote view of one object with no editing path and a cached viewing copy at C:\cache\a.doc. At present, a receiver that enumerates after Publish has returned asks ViewingFile with the view cache on, and probably gets C:\cache\a.doc, so a request for the remote document opens the local copy. With the new order the question is always put while the cache is off, whenever the receiver reads the package. If the editing path does have a value, it still wins in both cases.

For check-in, take a VDM object whose id has a cached descendant on the first walk and none on the second. At present the first walk yields a frozen package with RootOnly false, and the second yields another package left at its defaults. With the array both walks return the same frozen package. The visible cost is that lookups now happen even if no receiver reads the packages, and that a lookup that throws does so before the command goes out, rather than in the middle of a receiver's loop.

A test should use a cache double that records calls and a bus double that stores the command and enumerates it only after Publish has returned. For a remote view it should see the lookups fall between DisableViewCache and EnableViewCache, and for the VDM variant after StartCommand and before ViewDoc. For check-in, cancel checkout and edit, it should enumerate twice, expect the same instances, and change the cache in between to show that the packages do not follow.

@@ -214,32 +214,18 @@
 		
 		private void _Edit (IEnumerable<ICmsObject> objs)
 		{
-			// Select is deferred, so EditingFile is called for each object only when something
-			// enumerates the packages.
+			// Select is deferred, so ToArray makes the EditingFile calls here, once per object,
+			// and the command carries a fixed set of packages.
 			var pkgs = objs.Select (obj => new CheckoutPackage (obj)
 			{
 				FilePath = this.fCache.EditingFile (obj.Id),
-			});
+			}).ToArray ();
 			
 			this.fPubSub.Publish (new EditDoc (pkgs));
 		}
 
 		private void _View (IEnumerable<ICmsObject> objs, bool remote = false)
 		{
-			var pkgs = objs.Select (obj => 
-			{
-				var objId = obj.Id;
-				var editing = this.fCache.EditingFile (objId);
-				var viewing = this.fCache.ViewingFile (objId);
-				
-				// The editing copy is preferred, and the viewing copy is used only when the
-				// editing path has no value.
-				return new ViewDocPackage (obj)
-				{
-					FilePath = editing.HasValue () ? editing : viewing,
-				};
-			});
-			
 			try
 			{
 				// The view cache is turned off only for remote viewing, but the finally re-enables
@@ -249,6 +235,22 @@
 					this.fCache.DisableViewCache ();
 				}
 				
+				// The paths must be looked up after the switch above, and ToArray completes the
+				// lookups before the finally turns the view cache back on.
+				var pkgs = objs.Select (obj =>
+				{
+					var objId = obj.Id;
+					var editing = this.fCache.EditingFile (objId);
+					var viewing = this.fCache.ViewingFile (objId);
+					
+					// The editing copy is preferred, and the viewing copy is used only when the
+					// editing path has no value.
+					return new ViewDocPackage (obj)
+					{
+						FilePath = editing.HasValue () ? editing : viewing,
+					};
+				}).ToArray ();
+				
 				this.fPubSub.Publish (new ViewDoc (pkgs));
 			}
 			finally
@@ -259,19 +261,6 @@
 		
 		private void _ViewVdm (IEnumerable<ICmsObject> objs, bool remote = false)
 		{
-			var pkgs = objs.Select (obj =>
-			{
-				var objId = obj.Id;
-				var editing = this.fCache.EditingFile (objId);
-				var viewing = this.fCache.ViewingFile (objId);
-				
-				return new ViewDocPackage (obj)
-				{
-					FilePath = editing.HasValue () ? editing : viewing,
-					WithDependents = true,
-				};
-			});
-			
 			try
 			{
 				if (remote)
@@ -279,11 +268,25 @@
 					this.fCache.DisableViewCache ();
 				}
 				
-				// Publish returns the bus, which allows the chained call. StartCommand and
-				// CommandDone bracket the view, and CommandDone is in the finally so it is sent
-				// even if publishing ViewDoc fails.
-				this.fPubSub.Publish (new StartCommand ("ViewVdm"))
-					.Publish (new ViewDoc (pkgs));
+				// StartCommand and CommandDone bracket the path lookups and the view, and
+				// CommandDone is in the finally so it is sent even if a lookup or publishing
+				// ViewDoc fails.
+				this.fPubSub.Publish (new StartCommand ("ViewVdm"));
+				
+				var pkgs = objs.Select (obj =>
+				{
+					var objId = obj.Id;
+					var editing = this.fCache.EditingFile (objId);
+					var viewing = this.fCache.ViewingFile (objId);
+					
+					return new ViewDocPackage (obj)
+					{
+						FilePath = editing.HasValue () ? editing : viewing,
+						WithDependents = true,
+					};
+				}).ToArray ();
+				
+				this.fPubSub.Publish (new ViewDoc (pkgs));
 			}
 			finally
 			{
@@ -308,8 +311,8 @@
 					FromFile = this.fCache.EditingFile (id),
 				};
 				
-				// A VDM package whose id has a descendant in the cache gets RootOnly set to false
-				// and is then frozen. Other packages keep their defaults.
+				// A VDM package whose id has a descendant in the cache at this point gets RootOnly
+				// set to false and is then frozen. Other packages keep their defaults.
 				if (pkg.IsVdm && this.fCache.HasDescendant (id))
 				{
 					pkg.RootOnly = false;
@@ -317,7 +320,7 @@
 				}
 				
 				return pkg;
-			});
+			}).ToArray ();
 			
 			this.fPubSub.Publish (new Checkin (pkgs));
 		}
@@ -327,7 +330,7 @@
 			var pkgs = objs.Select (obj =>
 			{
 				var pkg = new RevertPackage (obj);
-				// Uses the same VDM rule as check-in, but without a source file.
+				// Uses the same VDM rule as check-in, also settled here, but without a source file.
 				if (pkg.IsVdm && this.fCache.HasDescendant (obj.Id))
 				{
 					pkg.RootOnly = false;
@@ -335,7 +338,7 @@
 				}
 				
 				return pkg;
-			});
+			}).ToArray ();
 			
 			this.fPubSub.Publish (new CancelCheckout (pkgs));
 		}
